When the thread guide collides with the presser foot while swinging in, the development text of the evidence message is always the same fixed sentence. Whoever reads it cannot tell which pins are affected, although the message was given them. The text should keep that sentence at the start and then name the pins by their coordinates, with the control data kind where one is set. Long pin lists must stay readable: name the first five and say how many more there are. Without pins the sentence stays exactly as it is. Back-references, context and the ways of creating the message must not change.

All three constructors assign the identical literal to DevelopmentMessage: "Der Fadenführer kollidiert beim Einschwenken mit dem Einstreifer". The pins go only into BackReferencePins.PinPositions. Two collisions at different needles therefore produce the same development text, and a developer has to inspect the back-references to tell them apart. The information is already in the constructor when the text is set; it just never reaches it.

I keep the sentence as the opening of the text and append the pins in parentheses. Putting this into a single private helper, DescribeCollision, makes sense because the sentence is currently written out three times, and three separate formatting snippets would drift apart. The helper takes the tuple shape the list overload already accepts, (uint?, uint, ControlDataKind?), so the single-pin overloads can hand over X, Y and null, just as they do when they fill the pin list. I could build the text by reading BackReferencePins.PinPositions back after filling it, but these lines only call Add and Clear on that collection, and I do not want the wording to depend on its type or on what the base class may have put there.

Take the optional-pin overload with X 12 and Y 3. Today the text is the bare sentence; afterwards it is "Der Fadenführer kollidiert beim Einschwenken mit dem Einstreifer (X=12, Y=3)". If that overload gets a null pin, the text is the bare sentence both before and after. For the list overload, take seven tuples with X from 1 to 7, Y always 3 and no kind. Today that also gives the bare sentence. Afterwards the parentheses hold "X=1, Y=3" through "X=5, Y=3", separated by semicolons, and end with "und 2 weitere". The pin list still receives all seven; the limit concerns only the text.

The tuple form has two optional slots that need care. A null first slot must not print as an empty "X=", so such an entry reads just "Y=3". A ControlDataKind is added after the coordinates when it is present and left out when it is null. I use the platform's default formatting for the kind, which gives the member name if it is an enum, as it probably is. An empty sequence yields no parentheses at all, and neither does a null sequence, which keeps clearing the pin list as it does now. Exactly five pins are all named with no trailing count, because the count is added only when a sixth entry is reached.

The list overload takes an IEnumerable, and it is enumerated once today. Walking it again for the text would run a lazy query twice and could even give a text that disagrees with the recorded pins. So I copy the sequence into a list first, fill the back-references from that copy and build the text from the same copy. Order and duplicates stay as the caller supplied them; dropping duplicates from the text alone would make the count of remaining pins misleading.

The constructor signatures stay as they are. The collision prevention code creates this message from its State and two column variables, probably through the list overload, and that call keeps compiling and behaving the same apart from the richer text. What still has to be checked is whether anything compares or groups messages by the complete DevelopmentMessage; such code would now see distinct texts for distinct pins. The header comment claims that every constructor sets the same development text, which no longer holds, so it has to be reworded.

Tests should pin down the exact text for a single pin, for a null pin, for an entry with a null first slot and for one with a kind. Around the limit, five and six pins are the interesting pair: five without a remainder, six ending in "und 1 weitere". I would also pass a sequence that counts its enumerations, expect exactly one, and assert that PinPositions holds every tuple even when the text names only five.

@@ -1,6 +1,7 @@
 /*
  * Builds an evidence message of kind COP_CannotSwingBackInsidePresserFootDownRange. Each
- * constructor passes that same kind to the base, sets the same development text, wraps the context
+ * constructor passes that same kind to the base, sets a development text that opens with the same
+ * sentence and then names the first pins, if there are any, wraps the context
  * and then records back-references to pins and state selections. The overloads differ only in how
  * these arrive: one optional pin with one query, one required pin with many queries, or many pin
  * tuples with many queries.
@@ -15,6 +16,10 @@
 {
     public sealed class COP_CannotSwingBackInsidePresserFootDownRangeMessage : EvidenceMessage
     {
+        private const string CollisionText = "Der Fadenführer kollidiert beim Einschwenken mit dem Einstreifer";
+        // Limits only the development text. The back-references always receive every pin.
+        private const int MaxNamedPins = 5;
+
         public COP_CannotSwingBackInsidePresserFootDownRangeMessage(object context, string selectionQuery, Position<uint>? pinPosition)
             : base(EvidenceMessageKind.COP, ProcessUnitCollisionPreventionMessageKind.COP_CannotSwingBackInsidePresserFootDownRange, true)
         {
@@ -24,8 +29,12 @@
             if (pinPosition != null) 
             {
                 BackReferencePins.PinPositions.Add(new (pinPosition.Value.X, pinPosition.Value.Y, null));
+                DevelopmentMessage = DescribeCollision((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            DevelopmentMessage = "Der Fadenführer kollidiert beim Einschwenken mit dem Einstreifer";
+            else
+            {
+                DevelopmentMessage = CollisionText;
+            }
             Context = new(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
@@ -38,26 +47,51 @@
 
             BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
             
-            DevelopmentMessage = "Der Fadenführer kollidiert beim Einschwenken mit dem Einstreifer";
+            DevelopmentMessage = DescribeCollision((pinPosition.X, pinPosition.Y, null));
             Context = new(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
         public COP_CannotSwingBackInsidePresserFootDownRangeMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions)
            : base(EvidenceMessageKind.COP, ProcessUnitCollisionPreventionMessageKind.COP_CannotSwingBackInsidePresserFootDownRange, true)
         {
-            DevelopmentMessage = "Der Fadenführer kollidiert beim Einschwenken mit dem Einstreifer";
             Context = new(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // Non-null tuples are added as given, keeping any ControlDataKind and a null first
             // slot. A null sequence instead clears the pin list, so the message ends with no pins.
             if (pinPositions != null)
             {
-                pinPositions.ForEach(a=>BackReferencePins.PinPositions.Add(a));
+                // Copied so that the sequence is enumerated only once for pins and text.
+                var pins = new List<(uint?, uint, ControlDataKind?)>(pinPositions);
+                pins.ForEach(a=>BackReferencePins.PinPositions.Add(a));
+                DevelopmentMessage = DescribeCollision(pins.ToArray());
             }
             else
             {
                 BackReferencePins.PinPositions.Clear();
+                DevelopmentMessage = CollisionText;
             }
+        }
+        /// <summary>
+        /// Appends the first pins to the collision text. Without pins the text stands alone.
+        /// </summary>
+        private static string DescribeCollision(params (uint?, uint, ControlDataKind?)[] pins)
+        {
+            if (pins.Length == 0)
+            {
+                return CollisionText;
+            }
+            var names = new List<string>();
+            foreach (var (x, y, kind) in pins)
+            {
+                if (names.Count == MaxNamedPins)
+                {
+                    names.Add($"und {pins.Length - MaxNamedPins} weitere");
+                    break;
+                }
+                var name = x == null ? $"Y={y}" : $"X={x}, Y={y}";
+                names.Add(kind == null ? name : $"{name}, {kind}");
+            }
+            return CollisionText + " (" + string.Join("; ", names) + ")";
         }
     }
 }
